When a program run by this task ends with a nonzero exit code, the exception says only that the application failed to run successfully. It gives neither the exit code nor anything the program printed about the cause, and the failure is then reported a second time, wrapped in another message. Whoever sees only the exception or the final scope status has to dig through console output. The failure should be reported once, with the exit code and a bounded, single-line excerpt of the program's last error output. Successful runs and start failures should behave as they do today.

The task runs an external program, and when that program fails, the useful facts are how it ended and what it said last. The present code has both at hand and passes on neither. It compares ExitCode with 0 and then drops the number, and each error line goes to LogErrorMessage and is not kept for later.

The status does not fill the gap. The logging helpers overwrite the scope status, so each line replaces the one before it. The comment above the handlers also says that the last event of each stream carries null and sets the status to null. By the time the failure is reported, the program's own explanation survives only on the console.

There is a second awkwardness in the same spot. The ApplicationException for a nonzero exit code is thrown inside the try block, so the catch below receives it, logs a wrapped version and rethrows. The wrapped text is therefore the last thing written to the status. If I only made the message richer, the whole excerpt would be printed twice, once plain and once inside the wrapper.

Take a program at /work/bin/app that writes "cannot open input.csv" to its error stream and exits with 2. Today the exception reads "The application '/work/bin/app' failed to run successfully", and the status ends as "The application '/work/bin/app' failed with the error '" followed by that same sentence. With the new behaviour, the exception and the final status both read "The application '/work/bin/app' failed to run successfully (exit code 2). Last error output: cannot open input.csv".

I keep the opening sentence exactly as it stands and put the new facts after it. Anything that looks for that sentence within the exception message still finds it, while an exact comparison of the whole text would not. The exception type stays ApplicationException, because a new type would be a larger promise than this need justifies.

To report once, I move the failure path out of the try block. The exit code is kept in a nullable int declared before the try, and a successful run still logs its message and returns from inside. A filter on the catch that skips ApplicationException would also stop the duplicate, but it would silence any other ApplicationException raised in that block. Moving the throw leaves the catch for real errors during start or waiting, and its text and bare rethrow stay as they are.

The nullable exit code also keeps apart the two ways of reaching the failure path. If Process.Start returns null, there is no exit code to name, so the message is the plain sentence used today. It would be misleading to print a zero or a placeholder there. The one difference in that case is that the wrapped second message goes away there too, since the throw now happens after the catch.

For the excerpt I collect only the error stream. Ordinary output can be long and mostly about progress, whereas the error stream is where a program normally explains itself. Some tools do print their errors to standard output, and for those the report still gains the exit code but no excerpt. I accept that, since mixing the two streams would let progress lines push out the lines that matter.

The excerpt has to be bounded, because an external program can write any amount. A queue that drops its oldest entry once it holds ten lines keeps the end of the output, which is usually closest to the failure, and each line is cut to its first 300 characters with three dots after it. If a program writes twelve nonblank error lines, lines three to twelve are quoted. A line of exactly 300 characters is kept whole, and one of 301 is cut.

I join the lines with " | " and not with line breaks. What arrives from the handlers is one line at a time, so a multi-line status would be something new for whatever displays it. Keeping the report on one line avoids that question. Indentation has no meaning once lines are joined, so each line is trimmed, and blank lines are skipped so that they do not use up places. The same check covers the null that marks the end of the stream.

Exit codes need one small courtesy. On Windows a crashed process typically ends with a status value that reads as a negative integer, and such values are documented in hexadecimal. An access violation gives -1073741819, which few people recognise, so a negative code is shown as "-1073741819, 0xC0000005". Positive codes stay plain decimal, which is how most programs document them.

Timing deserves a check, since the handler runs while the main thread waits. The queue is touched only by the error handler during the run, and the events of a single stream arrive one after another. The parameterless WaitForExit returns only after both redirected streams are read to their end, so the queue is complete and no longer changing when the message is built. I therefore see no need for a lock. The existing console and status writes still happen for every line as before.

I considered making the excerpt an option on the task. The command that creates this task does so with new ExecutableTask() and no arguments, so an option that is off by default would do nothing there until someone switched it on. A failure report that includes its cause is simply a better report, so it is always on, and the limits are private constants that can be changed in one place.

Tests should run a small script that writes known error lines and exits with a chosen code. One case should pin the exact message for exit code 2 with a single error line, and another a nonzero exit with no error output, where the message ends after the exit code. Further cases should cover twelve lines with the first two missing, a line over 300 characters, and blank lines between real ones. With a recording scope, a test should also confirm that the last status equals the exception message and that no wrapped copy follows, and that a run with exit code 0 throws nothing even when the program wrote to its error stream.

@@ -3,9 +3,11 @@
  * ExecutableTaskInputs and creates its working directory. ExecuteTask then resolves the program
  * path, marks it readable and executable on Linux, starts it with the raw argument string and
  * waits for it to finish. Output and error lines go to the console and into the scope status. A
- * missing file, a failed start or a nonzero exit code ends in an exception.
+ * missing file, a failed start or a nonzero exit code ends in an exception. For a nonzero exit
+ * code the message names the code and quotes the last lines of the program's error output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -15,6 +17,14 @@
 
 public class ExecutableTask : ExecutableTaskBase<ExecutableTaskInputs>
 {
+    // Limits for the error output quoted in a failure message. They keep a program that writes a
+    // lot from flooding the exception and the scope status.
+    private const int MaxReportedErrorLines = 10;
+    private const int MaxReportedErrorLineLength = 300;
+
+    // The quoted lines are joined into one, so the status stays a single line.
+    private const string ReportedErrorLineSeparator = " | ";
+
     protected override void PreExecute(IScope scope, object context)
     {
         if (context is not ExecutableTaskInputs executableTaskInputs)
@@ -72,6 +82,11 @@
             RedirectStandardOutput = true, RedirectStandardError = true,
         };
 
+        // Both are needed after the try block to describe a failed run. The exit code stays null
+        // when no process was started.
+        var lastErrorLines = new Queue<string>();
+        int? exitCode = null;
+
         try
         {
             var runningProcess = Process.Start(executableProcessInfo);
@@ -80,7 +95,11 @@
                 // Data is null when a stream reaches its end, so the last event of each stream
                 // writes an empty line and sets the status to null.
                 runningProcess.OutputDataReceived += (_, e) => LogMessage(scope, e.Data);
-                runningProcess.ErrorDataReceived += (_, e) => LogErrorMessage(scope, e.Data);
+                runningProcess.ErrorDataReceived += (_, e) =>
+                {
+                    RememberErrorLine(lastErrorLines, e.Data);
+                    LogErrorMessage(scope, e.Data);
+                };
                 runningProcess.BeginOutputReadLine();
                 runningProcess.BeginErrorReadLine();
 
@@ -88,27 +107,28 @@
                 // to their end, so all output is logged before ExitCode is read.
                 runningProcess.WaitForExit();
 
-                if (runningProcess.ExitCode == 0)
+                exitCode = runningProcess.ExitCode;
+                if (exitCode == 0)
                 {
                     LogMessage(scope, $"The application '{executable}' ran successfully");
                     return;
                 }
             }
-
-            // Reached when Process.Start returns null or the exit code is nonzero.
-            var message = $"The application '{executable}' failed to run successfully";
-            LogErrorMessage(scope, message);
-
-            throw new ApplicationException(message);
         }
         catch (Exception e)
         {
-            // This catch also receives the ApplicationException thrown above, so a failed run logs
-            // a second error message. The bare throw keeps the original stack trace.
+            // Receives errors from starting the program or waiting for it. The bare throw keeps
+            // the original stack trace.
             var message = $"The application '{executable}' failed with the error '{e.Message}";
             LogErrorMessage(scope, message);
             throw;
         }
+
+        // Reached when Process.Start returns null or the exit code is nonzero. This stands outside
+        // the try block so that a failed run is reported only once.
+        var failureMessage = FailureMessage(executable, exitCode, lastErrorLines);
+        LogErrorMessage(scope, failureMessage);
+        throw new ApplicationException(failureMessage);
     }
 
     /// <summary>
@@ -129,6 +149,57 @@
     }
 
     /// <summary>
+    /// Keeps the latest error lines for the failure message and drops the oldest one when the limit
+    /// is reached. Blank lines and the null that ends the stream are skipped.
+    /// </summary>
+    private static void RememberErrorLine(Queue<string> lastErrorLines, string line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return;
+        }
+
+        var text = line.Trim();
+        if (text.Length > MaxReportedErrorLineLength)
+        {
+            text = text.Substring(0, MaxReportedErrorLineLength) + "...";
+        }
+
+        if (lastErrorLines.Count == MaxReportedErrorLines)
+        {
+            lastErrorLines.Dequeue();
+        }
+
+        lastErrorLines.Enqueue(text);
+    }
+
+    /// <summary>
+    /// Describes a failed run. Example: "The application '/work/app' failed to run successfully
+    /// (exit code 2). Last error output: first line | second line".
+    /// </summary>
+    private static string FailureMessage(string executable, int? exitCode, Queue<string> lastErrorLines)
+    {
+        var message = $"The application '{executable}' failed to run successfully";
+        if (exitCode.HasValue)
+        {
+            message += $" (exit code {ExitCodeText(exitCode.Value)})";
+        }
+
+        return lastErrorLines.Count == 0
+            ? message
+            : $"{message}. Last error output: {string.Join(ReportedErrorLineSeparator, lastErrorLines)}";
+    }
+
+    /// <summary>
+    /// Windows crash codes are negative as integers but documented in hexadecimal, so a negative
+    /// code is shown both ways. Example: "-1073741819, 0xC0000005".
+    /// </summary>
+    private static string ExitCodeText(int exitCode)
+    {
+        return exitCode < 0 ? $"{exitCode}, 0x{exitCode:X8}" : exitCode.ToString();
+    }
+
+    /// <summary>
     /// LogMessage and LogErrorMessage differ only in the console stream. Both overwrite the scope
     /// status and push it with Update, so the status always shows the latest line.
     /// </summary>
